When one of the composition or needed-products lists fails to load, the rows of the previous load stay in the bound grid. The necessary-products report feeds one grid from three of these loads, so a failed query can leave another order's or product's quantities on screen as if they were the answer. After any failed list load the grid should be empty, whichever list was asked for. The caller should still get the same exception and message as today, and successful, empty, null and error-status replies should behave as they do now.

The four methods that fill a BindingSource with a list all follow the same plan: run a request, wrap the result in a BindingList, assign it to DataSource, and return true. When the list comes back null they set DataSource to null and return false. That plan is written out in full four times, once each for ComposicaoItem, ComposicaoRecursivaDto, ProdNecesByOP and ComposicaoAgregadaDto.

The gap is in what happens when the request throws. In the three GET loaders the call to GetFromJsonAsync sits above every assignment to DataSource, so an exception jumps straight to the catch, which wraps it and throws. Nothing touches the source on that route. Whatever was bound before stays bound, and a grid on top of it goes on showing those rows.

The aggregated loader is half right already. It uses PostAsJsonAsync, checks IsSuccessStatusCode, and clears the source on an error status. But if the POST itself fails, say because the connection is refused, or if the body cannot be read as the expected list, it leaves through its catch with the old rows in place, just like the others.

This matters most in the necessary-products report. It passes the same bindingSourceNecessario to CarregarProdNecesByOPAsync, CarregarComposicaoRecursivaAgrupAsync and CarregarComposicaoRecursivaAsync. A failure in one of them can therefore leave rows produced by a different one, for a different order or quantity. The user probably sees an error message, closes it, and is left with a full grid that looks like a valid result.

Take a concrete sequence. CarregarComposicaoAsync(40, fonte) succeeds with three items, so fonte.DataSource is a BindingList with three rows. Then CarregarComposicaoAsync(41, fonte) gets a 500. GetFromJsonAsync throws an HttpRequestException, the method throws "Erro ao carregar os detalhes do produto: " plus the inner message, and fonte still holds the three rows of product 40. With the new lines the same exception arrives with the same text, but fonte.DataSource is null by then.

The smallest repair would be to clear the source inside each of the four catch blocks. I decide against it for two reasons. It adds a fifth rule to code that is already copied four times, and the copies have already drifted apart on failure, as the aggregated one shows. It also has a subtle flaw: if the assignment of DataSource were itself what failed, clearing inside the catch could throw a second, unwrapped exception past the method's own message.

Clearing before the request is the other obvious option. It would guarantee that no old row survives, but it would also blank the grid during every ordinary reload, including the ones that succeed. That is a visible flicker nobody needs, so I want the source touched only once the outcome is known.

So I put the binding rule in one private generic method, VincularListaAsync, which receives the query and the source. It awaits the query in a try and assigns DataSource in the finally. The local list starts as null, so a query that throws reaches the finally with null and clears the source, and the exception then carries on. A null list takes the same assignment. A real list, empty or not, is wrapped in a BindingList and bound. The return value is simply whether the list is non-null.

The query goes in as a function and not as a task that is already running. Building the request can fail before any task exists, for example if the client refuses the address outright. With a function, that failure also happens inside the helper's try and clears the source; with a task passed as an argument it would be thrown before the helper even starts, and the stale rows would survive.

Each public loader keeps its own try and catch. The three GET loaders and the aggregated one have different message texts, and callers may show them, so the wrapping stays where it is with the original exception as InnerException. Because the helper runs inside that try, even an error raised by the assignment is still wrapped. One consequence of the finally is that if clearing itself throws while a request failure is in flight, that second error is the one reported; I accept this because it would point to misuse of the control, such as calling from the wrong thread.

For the aggregated loader the whole POST moves into the function. On an error status the function returns null, and the helper turns that into a cleared source and false, which is exactly what the method gives now. A JSON null body ends the same way. A refused connection or unreadable JSON now also empties the source, while the caller still gets "Erro ao carregar a composição agregada: " with the inner message. The two separate clearing branches disappear because null says it all.

Some edge cases have to hold. A null BindingSource is still skipped, and the return value still reports whether a list arrived. An empty array still binds an empty list and returns true, so "no components" remains distinct from "no answer". The helper uses a plain await, without ConfigureAwait, so the assignment still runs on the UI thread when the caller starts there. I leave overlapping loads alone: two requests against the same source still finish in whatever order their replies come. That now includes a late failure, which empties the source even if a newer load has just filled it.

There is one consequence for editing screens. Clearing a composition after a failed reload means that a form which swallowed the exception and then saved could send an empty composition. A successful reload would have replaced those rows anyway, and the exception still says that the load failed, but any form that allows saving after such an error still has to be checked. The comments must follow too: the opening comment says the loaders only rethrow, the summary of CarregarComposicaoAsync mentions clearing only for JSON null, and the recursive one borrows its rules by name.

A test should pin the failure path first: bind a list, make the next request fail, then assert both the wrapped exception and a null DataSource. It should do that for a GET loader and, separately, for the aggregated POST with a connection failure, since that one already clears on an error status. I also want one case with an empty array, expecting true and a bound list with zero rows, and one with JSON null, expecting false. The existing assertion that CarregarComposicaoAsync(40, fonte) returns true must keep passing. Whether ApiService.Client can be pointed at a fake handler in the tests still has to be checked.

@@ -4,7 +4,8 @@
  * BindingSources or return it as flags and nullable values. Each method builds a relative route,
  * sometimes adding a query string with QueryHelpers, and sends one request;
  * CarregarProdutoComSaldoAsync sends a second one for stock through CardexService. Failure
- * handling differs by group: the loaders rethrow as a wrapping Exception, the composite and cost
+ * handling differs by group: the loaders rethrow as a wrapping Exception (those that bind only a
+ * list clear their BindingSource first, so no rows of an earlier load remain), the composite and cost
  * queries return null, and the EAN lookups fold every outcome into a ConsultaEanResult. Callers
  * should await the control-filling methods from the UI thread so that the code after each await
  * runs there.
@@ -230,34 +231,45 @@
         }
 
         /// <summary>
+        /// Runs the query and binds the list it returns; a null list or a failed query clears the
+        /// source, and the failure then goes on to the caller. Returns whether a list came back.
+        /// </summary>
+        private static async Task<bool> VincularListaAsync<T>(
+            Func<Task<List<T>>> consulta,
+            System.Windows.Forms.BindingSource bindingSource)
+        {
+            List<T> itens = null;
+            try
+            {
+                // The query comes as a function so that an error raised while the request is being
+                // built also passes through the finally below.
+                itens = await consulta();
+            }
+            finally
+            {
+                // An empty list still counts as found and is bound; itens is null here when the
+                // query returned null or threw.
+                if (bindingSource != null)
+                {
+                    bindingSource.DataSource = itens != null ? new BindingList<T>(itens) : null;
+                }
+            }
+            return itens != null;
+        }
+
+        /// <summary>
         /// Fetches only the composition list and binds it; true means a list came back, false means
-        /// the body was JSON null and the binding was cleared.
+        /// the body was JSON null and the binding was cleared. A failure also clears the binding
+        /// before the exception is thrown.
         /// </summary>
         public static async Task<bool> CarregarComposicaoAsync(int produtoId, System.Windows.Forms.BindingSource bindingSourceComposicao)
         {
             try
             {
                 string endpoint = $"api/produtos/{produtoId}/composicao";
-                var itens = await ApiService.Client.GetFromJsonAsync<List<ComposicaoItem>>(endpoint);
-                // An empty array still counts as found and binds an empty list; only a null result
-                // clears the source.
-                if (itens != null)
-                {
-                    if (bindingSourceComposicao != null)
-                    {
-                        var composicaoBindingList = new BindingList<ComposicaoItem>(itens);
-                        bindingSourceComposicao.DataSource = composicaoBindingList;
-                    }
-                }
-                else
-                {
-                    if (bindingSourceComposicao != null)
-                    {
-                        bindingSourceComposicao.DataSource = null;
-                    }
-                    return false;
-                }
-                return true;
+                return await VincularListaAsync(
+                    () => ApiService.Client.GetFromJsonAsync<List<ComposicaoItem>>(endpoint),
+                    bindingSourceComposicao);
             }
             catch (Exception ex)
             {
@@ -266,7 +278,7 @@
         }
 
         /// <summary>
-        /// Same binding and null rules as CarregarComposicaoAsync, but the server expands the
+        /// Same binding, null and failure rules as CarregarComposicaoAsync, but the server expands the
         /// composition for the given production quantity.
         /// </summary>
         public static async Task<bool> CarregarComposicaoRecursivaAsync(int produtoId, decimal qtdeProducao, System.Windows.Forms.BindingSource bindingSourceComposicao)
@@ -282,25 +294,9 @@
 
                 string fullUrl = QueryHelpers.AddQueryString(urlBase, queryParams);
 
-                var composicaoRecursiva = await ApiService.Client.GetFromJsonAsync<List<ComposicaoRecursivaDto>>(fullUrl);
-
-                if (composicaoRecursiva != null)
-                {
-                    if (bindingSourceComposicao != null)
-                    {
-                        var composicaoBindingList = new BindingList<ComposicaoRecursivaDto>(composicaoRecursiva);
-                        bindingSourceComposicao.DataSource = composicaoBindingList;
-                    }
-                }
-                else
-                {
-                    if (bindingSourceComposicao != null)
-                    {
-                        bindingSourceComposicao.DataSource = null;
-                    }
-                    return false;
-                }
-                return true;
+                return await VincularListaAsync(
+                    () => ApiService.Client.GetFromJsonAsync<List<ComposicaoRecursivaDto>>(fullUrl),
+                    bindingSourceComposicao);
             }
             catch (Exception ex)
             {
@@ -316,24 +312,9 @@
             try
             {
                 string endpoint = $"api/ordemproducao/produtosnecesbyop/{produtoId}";
-                var itens = await ApiService.Client.GetFromJsonAsync<List<ProdNecesByOP>>(endpoint);
-                if (itens != null)
-                {
-                    if (bindingSourceComposicao != null)
-                    {
-                        var composicaoBindingList = new BindingList<ProdNecesByOP>(itens);
-                        bindingSourceComposicao.DataSource = composicaoBindingList;
-                    }
-                }
-                else
-                {
-                    if (bindingSourceComposicao != null)
-                    {
-                        bindingSourceComposicao.DataSource = null;
-                    }
-                    return false;
-                }
-                return true;
+                return await VincularListaAsync(
+                    () => ApiService.Client.GetFromJsonAsync<List<ProdNecesByOP>>(endpoint),
+                    bindingSourceComposicao);
             }
             catch (Exception ex)
             {
@@ -358,42 +339,18 @@
                     ItensProducao = itensProducao
                 };
 
-                // PostAsJsonAsync does not throw on an error status, so success has to be checked
-                // here, unlike the GET helpers above.
-                var response = await ApiService.Client.PostAsJsonAsync(endpoint, requestBody);
-
-                if (response.IsSuccessStatusCode)
-                {
+                return await VincularListaAsync(async () =>
+                {
+                    // PostAsJsonAsync does not throw on an error status, so success has to be checked
+                    // here, unlike the GET helpers above.
+                    var response = await ApiService.Client.PostAsJsonAsync(endpoint, requestBody);
+
                     // A JSON null body clears the binding and returns false, the same as an error
                     // status.
-                    var dadosAgregados = await response.Content.ReadFromJsonAsync<List<ComposicaoAgregadaDto>>();
-
-                    if (dadosAgregados != null)
-                    {
-                        if (bindingSourceAgregado != null)
-                        {
-                            var agregadoBindingList = new BindingList<ComposicaoAgregadaDto>(dadosAgregados);                    
-                            bindingSourceAgregado.DataSource = agregadoBindingList;
-                        }
-                    }
-                    else
-                    {
-                        if (bindingSourceAgregado != null)
-                        {
-                            bindingSourceAgregado.DataSource = null;
-                        }
-                        return false;
-                    }
-                    return true;
-                }
-                else
-                {
-                    if (bindingSourceAgregado != null)
-                    {
-                        bindingSourceAgregado.DataSource = null;
-                    }
-                    return false;
-                }
+                    return response.IsSuccessStatusCode
+                        ? await response.Content.ReadFromJsonAsync<List<ComposicaoAgregadaDto>>()
+                        : null;
+                }, bindingSourceAgregado);
             }
             catch (Exception ex)
             {
